The drive buttons pass full values, and those reach the car in a single jump: throttle, brake and handbrake go from nothing to full, and steering flips from hard left to hard right. On a touch screen this makes the car twitchy and gives short taps no finer effect. Inputs should build up and fall off over a short, steady time while the component is active, with existing callers unchanged. Unpausing or resetting touch input must still clear all four inputs immediately, and disabling the component must never leave an input stuck partway.

The four setters, Gas, Brake, Handbrake and SetDir, each do the same thing today: clamp the argument and hand it straight to MobileInput. The drive buttons call them with 1 and 0, and SetDir with -1, 0, 1 or a computed value. So a press on the throttle button is a jump from nothing to full, and releasing it is a jump back.

The class already hints at what was meant. It declares STEP_INCREMENT, STEP_DECREMENT and STEP_HANDBRAKE, together with gas, brakes, handbrake, dirLeft and dirRight, yet the setters consult none of them. The clamped local goes directly into SetAccel, SetEbrake, SetSteer or SetBrake. I take those names as the intended shape and give them the job they describe, instead of inventing new tuning numbers.

The core idea is to separate what the caller asks for from what the car currently receives. A setter stores the clamped request as a target, and the existing fields hold the value last sent. A physics step then moves each value towards its target by a fixed amount and sends it. The signatures stay as they are, so the buttons need no change.

I want the stepping in FixedUpdate and not in Update. The constants are plain amounts per step with no time factor, so in Update the ramp would run faster on a fast phone than on a slow one. With Unity's default of fifty physics steps a second, 0.0375 per step means a full press in a little over half a second. If the project uses another fixed timestep, the duration scales with it, which is worth checking by feel. A coroutine per input is the other option, but four coroutines to start, stop and restart on every press is more state than a comparison per step.

Take Gas(1) from rest. Under the present lines SetAccel receives 1 immediately. Under the new ones the call itself sends 0, the next physics step sends 0.0375, the one after 0.075, and the value is about 0.975 after 26 steps and exactly 1 on the 27th. Mathf.MoveTowards never overshoots and returns the target itself once it is in range, so comparing the value with the target by inequality is a safe way to know that the ramp is finished. The handbrake step is 1.02 / 24, or 0.0425, so it is fully on at the 24th step.

Steering deserves its own thought because it has two sides. The fields dirLeft and dirRight suggest keeping each side as a ramp from 0 to 1 and sending their difference. When the player goes from SetDir(-1) to SetDir(1), the left side falls while the right side rises, so the sent value moves by 0.075 per step: -1, then -0.925, and on to 1 after 27 steps. Today that same switch is one jump across the whole range. A single signed ramp at 0.0375 would need about twice as long to counter-steer, which is the moment when the player most needs a quick answer.

Partial steering values also have to work, since one caller passes a computed number to SetDir. A move from 0.3 to 0.5 takes six steps, and a change no larger than one increment arrives on the next step. A caller that feeds a slowly moving value therefore sees almost no lag, while sudden jumps are smoothed.

A setter may be called repeatedly while a button is held, probably once a frame. It must not advance the ramp itself, or the speed would depend on how often it is called. It only records the target and sends the current value again. Sending it again keeps the present habit that every setter call reaches MobileInput, which matters if something else has cleared that component in between.

For the same reason the physics step sends an input only while its value differs from its target. Once a ramp has settled, this class goes quiet again, as it is today between setter calls. Writing all four values on every step would be simpler, but it would overwrite any other code that drives MobileInput directly, and I have no reason to rule such code out.

Clearing is where ramps can do harm. Reset runs on unpause and must leave no input behind, and ResetAllTouchInput is also called directly by the drive buttons. At present the latter zeroes only the brake through a setter before calling ResetInput. With ramps that is not enough: a throttle target of 1 would survive and push the car forward on the next step. So ResetAllTouchInput now aims all four inputs at zero and then takes one full-size step, which completes every ramp within the call. No ramp spans more than 1, so a step of 1 always arrives.

With that in place the four separate zeroing calls in Reset are redundant, since ResetAllTouchInput makes the same ones in the same order. I move them there so that both routes share one definition of cleared. A direct caller of ResetAllTouchInput now also gets explicit zeros for steering, handbrake and throttle ahead of ResetInput, which fits the name of the method and probably matches what ResetInput does anyway.

Disabling the component is the other trap, because FixedUpdate stops running. If the throttle is released and the object is disabled a frame later, the car would keep most of its throttle, where today it already has 0. OnDisable therefore finishes any open ramp with the same full-size step. A setter called while the component is inactive applies its target at once, because no step would come to carry it there. That also keeps the unpause handler reliable, as it stays subscribed while the object is disabled.

The null check on currentMobileInput stays in the setters, and the stepping method returns early when there is no component. A ramp then waits instead of advancing unheard, and continues if a later enable finds a MobileInput. That is a slight difference from today, where a request made without the component is simply lost, but resuming a request that is still held seems the better result, and a release made in the meantime lowers the target in the usual way.

A play mode test should pin down a few things: Gas(1) gives a rising series that ends at exactly 1, repeated Gas(1) calls within one step do not speed it up, and the switch from SetDir(-1) to SetDir(1) passes through the middle. It should also check that Reset(false) and ResetAllTouchInput in the middle of a ramp leave all inputs at zero after several further steps, and that disabling partway sends the target. I would also try the car by hand, because the brake now takes the same half second as the throttle to reach full force and the feel of that is a judgement no assertion can make.

@@ -1,6 +1,7 @@
 /*
  * Turns clamped steering, throttle, brake and handbrake values into calls on the MobileInput
- * component on the same object. These inputs are cleared when the game is unpaused. It also offers
+ * component on the same object, moving each one towards its requested value in small steps. These
+ * inputs are cleared at once when the game is unpaused. It also offers
  * helpers that zero the rigidbody's velocities and that lift and level the selected car along with
  * the camera.
  */
@@ -22,15 +23,23 @@
 
     #region Values moblie
     
+    // Largest change of an input in one physics step.
     private const float STEP_INCREMENT = 0.0375f;
     private const float STEP_DECREMENT = 0.0375f;
     private const float STEP_HANDBRAKE = 1.02f / 24;
 
+    // Current values, each from 0 to 1. The steering sent is dirRight - dirLeft.
     private float gas;
     private float brakes;
     private float handbrake;
     private float dirLeft;
     private float dirRight;
+    // Values last requested through the setters; the current ones move towards them.
+    private float targetGas;
+    private float targetBrakes;
+    private float targetHandbrake;
+    private float targetLeft;
+    private float targetRight;
     public Transform[] brakeLights;
     private Coroutine brakeLightsCoroutine;
     private bool isBraking;
@@ -50,8 +59,20 @@
     #region Methods
     void OnEnable()
     {
-        // Fetched again on every enable; the four setters skip their call when it is null.
+        // Fetched again on every enable; the four setters and MoveInputs send nothing when it is
+        // null.
         currentMobileInput = GetComponent<MobileInput>();
+    }
+
+    void OnDisable()
+    {
+        // No more physics steps arrive, so open ramps are finished here instead of stopping partway.
+        MoveInputs(1f, 1f, 1f);
+    }
+
+    void FixedUpdate()
+    {
+        MoveInputs(STEP_INCREMENT, STEP_DECREMENT, STEP_HANDBRAKE);
     }
 
     void Start()
@@ -72,19 +93,20 @@
         // are.
         if (!pause)
         {
-            SetDir(0f);
-            Handbrake(0f);
-            Brake(0f);
-            Gas(0f);
-            // Zeroes the brake a second time, along with the touch flags and MobileInput's own
-            // state.
+            // Zeroes all four inputs without a ramp, along with the touch flags and MobileInput's
+            // own state.
             ResetAllTouchInput();
         }
     }
 
     public void ResetAllTouchInput()
     {
+        // The setters only aim at zero; the full step after them gets there within this call.
+        SetDir(0f);
+        Handbrake(0f);
         Brake(0f);
+        Gas(0f);
+        MoveInputs(1f, 1f, 1f);
         isRight = false;
         isLeft = false;
         isGas = false;
@@ -118,19 +140,21 @@
     public void Gas(float gas)
     {
         // Throttle is clamped to the 0 to 1 range; for example, 1.4 becomes 1 and -0.2 becomes 0.
-        float newGasInput = Mathf.Clamp(gas, 0, 1);
-        if (currentMobileInput != null)
-        {
-            currentMobileInput.SetAccel(newGasInput);
+        targetGas = Mathf.Clamp(gas, 0, 1);
+        this.gas = StartValue(this.gas, targetGas);
+        if (currentMobileInput != null)
+        {
+            currentMobileInput.SetAccel(this.gas);
         }
     }
 
     public void Handbrake(float eBrake)
     {
-        float newEBrakeInput = Mathf.Clamp(eBrake, 0, 1);
-        if (currentMobileInput != null)
-        {
-            currentMobileInput.SetEbrake(newEBrakeInput);
+        targetHandbrake = Mathf.Clamp(eBrake, 0, 1);
+        handbrake = StartValue(handbrake, targetHandbrake);
+        if (currentMobileInput != null)
+        {
+            currentMobileInput.SetEbrake(handbrake);
         }
     }
 
@@ -138,18 +162,65 @@
     {
         // Only steering allows -1 to 1, so both directions fit in one value.
         float newDirInput = Mathf.Clamp(steer, -1, 1);
-        if (currentMobileInput != null)
-        {
-            currentMobileInput.SetSteer(newDirInput);
+        // Each side ramps on its own, so switching sides lowers one while raising the other.
+        targetLeft = Mathf.Max(-newDirInput, 0f);
+        targetRight = Mathf.Max(newDirInput, 0f);
+        dirLeft = StartValue(dirLeft, targetLeft);
+        dirRight = StartValue(dirRight, targetRight);
+        if (currentMobileInput != null)
+        {
+            currentMobileInput.SetSteer(dirRight - dirLeft);
         }
     }
 
     public void Brake(float brake)
     {
-        float newBrakeInput = Mathf.Clamp(brake, 0, 1);
-        if (currentMobileInput != null)
-        {
-            currentMobileInput.SetBrake(newBrakeInput);
+        targetBrakes = Mathf.Clamp(brake, 0, 1);
+        brakes = StartValue(brakes, targetBrakes);
+        if (currentMobileInput != null)
+        {
+            currentMobileInput.SetBrake(brakes);
+        }
+    }
+
+    private float StartValue(float current, float target)
+    {
+        // Without physics steps there is no ramp, so an inactive component takes the target at once.
+        return isActiveAndEnabled ? current : target;
+    }
+
+    private float Ramp(float current, float target, float increment, float decrement)
+    {
+        return Mathf.MoveTowards(current, target, target > current ? increment : decrement);
+    }
+
+    private void MoveInputs(float increment, float decrement, float handbrakeStep)
+    {
+        if (currentMobileInput == null)
+        {
+            return;
+        }
+        // Inputs that have reached their target are not sent again.
+        if (dirLeft != targetLeft || dirRight != targetRight)
+        {
+            dirLeft = Ramp(dirLeft, targetLeft, increment, decrement);
+            dirRight = Ramp(dirRight, targetRight, increment, decrement);
+            currentMobileInput.SetSteer(dirRight - dirLeft);
+        }
+        if (handbrake != targetHandbrake)
+        {
+            handbrake = Ramp(handbrake, targetHandbrake, handbrakeStep, handbrakeStep);
+            currentMobileInput.SetEbrake(handbrake);
+        }
+        if (brakes != targetBrakes)
+        {
+            brakes = Ramp(brakes, targetBrakes, increment, decrement);
+            currentMobileInput.SetBrake(brakes);
+        }
+        if (gas != targetGas)
+        {
+            gas = Ramp(gas, targetGas, increment, decrement);
+            currentMobileInput.SetAccel(gas);
         }
     }
     #endregion
